Many checks in the level 0 prop tests fail with nothing more than "Expected True, Actual False". When the thrower, hurdle fail screen or crate shatter tests break, the output does not say which object was wrong, at what point in the timeline, or what value it actually had. The crate test cannot even say which triangle piece is missing or survived. The hit reaction test also assumes the hurdle has no rigidbody without ever checking it. Failures in these scene tests should name the object, the moment and the observed value, so a broken prop can be diagnosed without a debugger.

These tests drive level 0 of GamePlay through `run`, `Engine.Play`, `find`, `get` and `shown`. Eleven of the checks are plain `Assert.True` or `Assert.False` on a computed boolean. When one of them fails, xUnit reports only the expected and actual boolean. That was fine while the tests were written, but in a scene test the interesting facts are the position, the elapsed time and the object name, and none of them reach the output.

The thrower test is the clearest case. The landing check compares `Vector3.Distance(projectile.position, ...)` against 0.3 inside the assertion, so a miss by 0.31 and a miss by 40 look the same. Take a projectile that ends at (9.2, 0.1, 0) with the target at (9.0, 0, 0). The distance is about 0.22, so it passes. Now move the target to (12, 0, 0). The distance is about 2.8, and today the report says only "Expected: True, Actual: False". I want the distance in a local, and a message that gives it along with the projectile position. The check stays `miss < 0.3f`, so the bound is exactly as strict as before. I avoid `Assert.InRange`, because it is inclusive at 0.3 and would loosen the check.

The two x checks in the same test protect different behaviours. Past x 9 means a second entry without an exit does not throw again. Below x 5 means an entry after an exit does throw. A bare failure cannot tell these apart, so each gets a message that names the behaviour and prints the actual x. The comparisons `> 9f` and `< 5f` stay as they are.

In the hurdle test, the fail screen is checked three times at different moments: 2.9 seconds after the second counted hit, 3.1 seconds after it, and 3.2 seconds after a vehicle 1 hit. The hits panel of vehicle 1 is checked once. Each of these is `Assert.False(shown(...))` or `Assert.True(shown(...))`. If one fails, the line number is the only clue to which of the four it was. I am adding a small private helper that takes the object name, the expected shown state and a description of the moment. Its message then reads, for example, "FailScreen should be hidden 2.9 seconds after the second counted hit, but it is shown." The helper asserts `shown(name) == expected`, which is exactly the old condition for both true and false.

I chose a helper over inline messages here because the same shape repeats four times, and the crate test needs the same idea for existence. Writing the message inline four times would make the timeline comments harder to read than the checks they describe. The helpers are private and sit at the end of the class, so nothing outside the file is affected.

The crate test has two weaknesses. The first is that the pieces are reached through `get<Rigidbody>(piece)` without first confirming they exist. If the split did not create "Triangle 1", the failure would probably come from inside `get` and say nothing about the crate. I want an explicit existence check before reading each piece's velocity, worded as "the frame after SplitMesh". The `Assert.NotEqual(Vector3.zero, ...)` stays untouched. I do not turn it into `!=`, because Unity's vector inequality is approximate and that would quietly change what is checked.

The second weakness is the final `Assert.False(find("Triangle 0") || find("Triangle 1"))`. It cannot say which piece outlived its time. I am splitting it into one existence check per piece in a loop. That is logically identical, since the old check needed both to be gone, but it names the survivor. The crate removal and the survival of "Triangle 0" at 1.1 seconds go through the same existence helper, so the message states both the object and the elapsed time. The renderer check gets a plain message, because a one-off needs no helper.

The existence helper converts `find(name)` to bool, the same way the test already uses it inside `Assert.False(find("Crate"))`. A missing object is therefore treated just as it is today. The message says "should exist" or "should be gone", followed by the moment and the opposite state it found.

The hit reaction test rests on an assumption stated only in a comment: tagging Hurdle as Player makes the player branch log "Rigid Body Not Found In Player", because the hurdle has no rigidbody. If the scene ever gave the hurdle a rigidbody, the `Assert.Contains` on the log would fail. It would look like a broken error message when really the precondition changed. I am asserting the precondition just before the tag is set, using `find("Hurdle").GetComponent<Rigidbody>()` with the implicit bool conversion. The message states why the hurdle must have no rigidbody, and the comment gains a sentence to explain the extra check.

For the precondition I use `GetComponent` on the found object rather than `get<Rigidbody>("Hurdle")`. How `get` behaves when a component is absent probably differs from returning null. It may throw, and that would again hide the real cause. `GetComponent` on a GameObject is plain Unity API, and `find` already returns the GameObject whose `tag` the test sets.

No check is dropped or loosened. Every bound, time step, object name and expected text stays as it is, and the timeline comments stay true. The only behaviour a reader of test output will notice is that failures now carry a sentence naming the object, the moment and, where it applies, the measured value. The hurdle precondition is one new check; it passes on the current scene and fails only if the hurdle gains a rigidbody.

@@ -41,7 +41,10 @@
         Assert.Equal(new Vector3(6f, 6f, 6f), get<Rigidbody>("HitBlock").velocity);
 
         // Tag an object with no rigidbody as Player, so the player branch logs an error instead of
-        // pushing.
+        // pushing. Check first that the hurdle really has no rigidbody, so a changed scene fails
+        // here with a clear message rather than at the log check.
+        Assert.False(find("Hurdle").GetComponent<Rigidbody>(),
+            "Hurdle must have no Rigidbody for the missing-rigidbody error to be logged.");
         find("Hurdle").tag = "Player";
         Assert.Contains("Rigid Body Not Found In Player", log("hit HitBlock Hurdle"));
     }
@@ -82,16 +85,20 @@
         Engine.Play(0.4f);
         Assert.Equal(2f, projectile.position.y);
         Engine.Play(2.5f);
-        Assert.True(Vector3.Distance(projectile.position, find("ThrowTarget").transform.position) < 0.3f);
+        float miss = Vector3.Distance(projectile.position, find("ThrowTarget").transform.position);
+        Assert.True(miss < 0.3f,
+            $"The projectile should lie within 0.3 of ThrowTarget 2.9 seconds after the throw, but it is {miss} away at {projectile.position}.");
         // A second entry without leaving does not throw again, so the projectile stays past x 9;
         // after an exit, the next entry throws again and it returns below x 5.
         run("enter Thrower Vehicle0");
         Engine.Play(0.6f);
-        Assert.True(projectile.position.x > 9f);
+        Assert.True(projectile.position.x > 9f,
+            $"A second entry without an exit should not throw again, but the projectile is at x {projectile.position.x}.");
         run("exit Thrower Vehicle0");
         run("enter Thrower Vehicle0");
         Engine.Play(0.6f);
-        Assert.True(projectile.position.x < 5f);
+        Assert.True(projectile.position.x < 5f,
+            $"An entry after an exit should throw again, but the projectile is still at x {projectile.position.x}.");
     }
 
     [Fact]
@@ -109,19 +116,19 @@
         Assert.Equal("2/2", hits.text);
         // Reaching the limit fails the level about 3 seconds later, not at once.
         Engine.Play(2.9f);
-        Assert.False(shown("FailScreen"));
+        AssertShown("FailScreen", false, "2.9 seconds after the second counted hit");
         Engine.Play(0.2f);
-        Assert.True(shown("FailScreen"));
+        AssertShown("FailScreen", true, "3.1 seconds after the second counted hit");
 
         // With vehicle 1 the hits panel is hidden and hurdle hits do not fail the level; timeScale
         // is reset because the fail screen slowed it.
         PlayerPrefs.SetInt("SelectedVehicle", 1);
         Time.timeScale = 1f;
         open("GamePlay");
-        Assert.False(shown("HitsPanel1"));
+        AssertShown("HitsPanel1", false, "with vehicle 1 selected");
         run("hit Vehicle1 Hurdle");
         Engine.Play(3.2f);
-        Assert.False(shown("FailScreen"));
+        AssertShown("FailScreen", false, "3.2 seconds after a hurdle hit with vehicle 1");
     }
 
     [Fact]
@@ -131,14 +138,18 @@
         // the crate is removed after about 1 second, and the pieces by about 10 seconds.
         run("call Crate SplitMesh true");
         Engine.Play(0f);
-        Assert.False(get<Renderer>("Crate").enabled);
+        Assert.False(get<Renderer>("Crate").enabled, "The crate's renderer should be off the frame after SplitMesh.");
         foreach (string piece in new[] { "Triangle 0", "Triangle 1" })
+        {
+            AssertExists(piece, true, "the frame after SplitMesh");
             Assert.NotEqual(Vector3.zero, get<Rigidbody>(piece).velocity);
+        }
         Engine.Play(1.1f);
-        Assert.False(find("Crate"));
-        Assert.True(find("Triangle 0"));
+        AssertExists("Crate", false, "1.1 seconds after SplitMesh");
+        AssertExists("Triangle 0", true, "1.1 seconds after SplitMesh");
         Engine.Play(9f);
-        Assert.False(find("Triangle 0") || find("Triangle 1"));
+        foreach (string piece in new[] { "Triangle 0", "Triangle 1" })
+            AssertExists(piece, false, "10.1 seconds after SplitMesh");
     }
 
     [Fact]
@@ -156,4 +167,19 @@
         Engine.Play(0.2f);
         Assert.Equal(new[] { "Walking" }, get<Animator>("Ronny").triggers);
     }
+
+    /// <summary>Fails with the object's name and the moment of the check when its shown flag is not as expected.</summary>
+    private void AssertShown(string name, bool expected, string when)
+    {
+        Assert.True(shown(name) == expected,
+            $"{name} should be {(expected ? "shown" : "hidden")} {when}, but it is {(expected ? "hidden" : "shown")}.");
+    }
+
+    /// <summary>Fails with the object's name and the moment of the check when it exists or is gone against what is expected.</summary>
+    private void AssertExists(string name, bool expected, string when)
+    {
+        bool exists = find(name);
+        Assert.True(exists == expected,
+            $"{name} should {(expected ? "exist" : "be gone")} {when}, but it {(expected ? "is gone" : "still exists")}.");
+    }
 }
